In a fight, each hit bar jumps to its new length the moment the numbers change. A large loss and a small one look like the same instant cut, so it is easy to miss how much a blow took.

The bars should glide to the new value over a short time while the numbers in the label still change at once. The pace should be adjustable in the inspector, with zero giving today's instant jump. A side's first value, or one with a different maximum from the one before, should appear immediately. Existing callers must keep working unchanged.

Today setHits turns the two numbers into a fraction and assigns it straight to the slider, once for the left bar and once for the right. The label next to it gets its text in the next statement. Nothing remembers where the bar stood before, so nothing could show a transition. The player sees one frame with the old length and the next frame with the new one.

That is a gap in what this HUD is for. The label gives exact numbers, so the bar's own contribution is a sense of proportion, and a cut conveys proportion poorly. If the bar travels, a heavy blow visibly takes longer than a scratch. I want the travel on the bar only, because the label should never show numbers that the caller did not pass.

The natural place to move the bar is Update, which already advances posYLeft and posYRight a little every frame. Those cursors move by a fixed EffectDestroyer.SPEED per frame. For the bars I prefer Time.deltaTime, since a setting expressed in seconds should mean the same at any frame rate. A coroutine per call is the other candidate, but overlapping hits would then need the previous coroutine stopped for each side, which is more bookkeeping than a target that is simply overwritten.

Each side needs three things remembered: the fraction on screen, the fraction to reach, and the maximum last used. I put them in a small private nested class, HitsMotion, with one instance per side. Loose fields in left and right pairs would fit the look of the file, but the rule for when to jump would then be written twice and could drift apart.

I keep the displayed fraction in HitsMotion and do not read it back from the slider every frame. A slider set up with discrete steps can report a rounded value, and adding a small step to a rounded number can round back to where it started, leaving the bar stuck. With its own float the motion always advances, and Mathf.MoveTowards returns the target itself on arrival, so the plain inequality in isMoving is a safe stopping test.

The pace is a public field, hitsGlideTime, beside the other inspector fields, with a default of half a second. It is the time for the full length of the bar, so a shorter change takes proportionally less. A fixed duration for every change would make a small hit crawl and a large one race, which hides the very difference I want to show. Zero or less keeps the present instant behaviour, and if someone sets it to zero in the middle of a glide, the step becomes 1 and the bar finishes on the next frame.

Take a left bar at 120 of 120 that receives 30 of 120. With the present line the slider goes from 1 to 0.25 within the call. With the new one the call leaves the slider at 1 and sets the target to 0.25, while the label reads 30 / 120 straight away. A frame of 0.1 seconds gives a step of 0.2, so the slider then shows 0.8, and the whole trip of 0.75 takes 0.375 seconds.

Some changes should not glide. The first value for a side has no meaningful starting point, and filling up from zero would look like healing. The remembered maximum starts at 0, so any first positive maximum differs from it and the bar jumps. The same comparison covers a side whose maximum changes: going from 60 of 120 to 200 of 200 puts the slider at 1 at once, as it does now. An opponent with exactly the same maximum as the previous one will glide instead, which I accept, since the label is right throughout and the bar ends in the right place.

A maximum of 0 or less needs care too, because the fraction is only computed when hitsMax is positive. In that case I make the side forget its maximum, so that the next positive one jumps. I deliberately let a glide already under way run to its end, because the slider then settles on the last fraction it was given, which is the value it would hold today.

A second hit during a glide simply replaces the target. If the bar has reached 0.8 on its way to 0.25 and the next call says 12 of 120, it continues from 0.8 towards 0.1 without jumping back or queueing. I also clamp the target to the range from 0 to 1. A call with hits above the maximum would otherwise have the motion spend time beyond the end of the bar, and a later loss would seem to start late.

Update can run before setFightControl has supplied the controls, and it may outlive them if the fight screen is destroyed. I therefore test fightControl against null before moving anything, which with Unity's comparison should also cover a destroyed object, provided FightControl is a component, as is probably the case. In setFightControl, a different control gets fresh motions, so a glide meant for the old bars never reaches the new ones. Passing the same control again leaves a running glide alone; resetting there would freeze the bar halfway.

For callers the signature of setHits stays as it is. FightStateManager passes left, hits and hitsMax, and FightHero2Manager hands hit data to showEffects, which probably ends in setHits as well. What they can notice is that the slider's value trails the call by up to half a second. Anything hooked to the slider's change event would fire on each step of a glide and not just once, so that is worth a look in the fight screen's setup, although I expect nothing there depends on it.

One dependency is new: the bar now needs this component's Update to be running. If the object is inactive when setHits is called, the label changes but the bar waits until the object is active again. The effect cursors already rely on the same Update, so the component is probably active for the whole fight, but it still has to be checked in the scene.

A test should pin down the motion with numbers. After a first 120 of 120 the slider is at 1 immediately; after 30 of 120 it is still at 1 while the label has changed, and enough elapsed time brings it to exactly 0.25. Beyond that, I would cover a changed maximum, a positive maximum following a zero one, a hitsGlideTime of 0, a second hit during a glide, and both sides moving independently. Calling setFightControl twice with the same control during a glide deserves a case too, since it is the easiest one to break later.

@@ -38,6 +38,12 @@
 
         public int[] sizeStart;
 
+        /// <summary>
+        /// Seconds a hit bar needs to travel its full length; a shorter change takes
+        /// proportionally less. With 0 or less the bars jump straight to each new value.
+        /// </summary>
+        public float hitsGlideTime = 0.5f;
+
         public static int baseWidth;
         public static int baseHeight;
         private static float posYStart;
@@ -76,6 +82,54 @@
         private UnityEngine.GameObject lastEffectLeft;
         private UnityEngine.GameObject lastEffectRight;
 
+        private HitsMotion hitsMotionLeft = new HitsMotion();
+        private HitsMotion hitsMotionRight = new HitsMotion();
+
+        /// <summary>
+        /// The movement of one hit bar. It keeps the shown fraction itself instead of reading it
+        /// back from the slider, which may round its value to steps.
+        /// </summary>
+        private class HitsMotion
+        {
+            private float shown;
+            private float target;
+
+            // 0 means that no maximum is known, so the next value is shown without a glide.
+            private int lastMax;
+
+            /// <summary>
+            /// Sets the fraction to reach and returns the one to show right now.
+            /// </summary>
+            public float moveTo(float fraction, int hitsMax, bool glide)
+            {
+                target = Mathf.Clamp01(fraction);
+                // Fractions of different maximums are not comparable, so the bar jumps.
+                if (!glide || hitsMax != lastMax)
+                {
+                    shown = target;
+                }
+                lastMax = hitsMax;
+                return shown;
+            }
+
+            public void forgetMaximum()
+            {
+                lastMax = 0;
+            }
+
+            public bool isMoving()
+            {
+                // MoveTowards returns the target itself on arrival, so an exact test is enough.
+                return shown != target;
+            }
+
+            public float advance(float step)
+            {
+                shown = Mathf.MoveTowards(shown, target, step);
+                return shown;
+            }
+        }
+
         public void setPacketContext(PacketContext packetContext)
         {
             this.packetContext = packetContext;
@@ -84,6 +138,12 @@
 
         public void setFightControl(FightControl fightControl)
         {
+            if (this.fightControl != fightControl)
+            {
+                // Other bars start afresh; the same control keeps a glide that is under way.
+                hitsMotionLeft = new HitsMotion();
+                hitsMotionRight = new HitsMotion();
+            }
             this.fightControl = fightControl;
             // Clearing onClick first leaves a single handler even if this runs again. The handler
             // reads fightStateManager at click time, so setPacketContext only has to run before
@@ -207,8 +267,21 @@
             fightControl.setShieldCounter(i);
         }
 
+        /// <summary>
+        /// The label takes the new numbers at once, while the bar glides to them in Update. The
+        /// bar jumps if hitsMax differs from this side's previous one or hitsGlideTime is 0 or
+        /// less.
+        /// </summary>
         public void setHits(bool left, int hits, int hitsMax)
         {
+            HitsMotion motion = left ? hitsMotionLeft : hitsMotionRight;
+            if (hitsMax <= 0)
+            {
+                // The next positive maximum is shown without a glide. A glide under way still
+                // runs to its end, so the slider settles on the last value it was given.
+                motion.forgetMaximum();
+            }
+
             if (left)
             {
                 // A maximum of 0 or less disables the slider and clears the label here; the
@@ -219,7 +292,7 @@
                     fightControl.progressBarLeft.slider.enabled = true;
                     // hits * 1f forces float division: 30 of 120 gives 0.25, where integer
                     // division would give 0.
-                    fightControl.progressBarLeft.slider.value = hits * 1f / hitsMax;
+                    fightControl.progressBarLeft.slider.value = motion.moveTo(hits * 1f / hitsMax, hitsMax, hitsGlideTime > 0);
                     fightControl.progressBarLeft.label.text = hits + " / " + hitsMax;
                 }
                 else
@@ -233,7 +306,7 @@
                 if (hitsMax > 0)
                 {
                     fightControl.progressBarRight.slider.enabled = true;
-                    fightControl.progressBarRight.slider.value = hits * 1f / hitsMax;
+                    fightControl.progressBarRight.slider.value = motion.moveTo(hits * 1f / hitsMax, hitsMax, hitsGlideTime > 0);
                     fightControl.progressBarRight.label.text = hits + " / " + hitsMax;
                 }
                 else
@@ -289,6 +362,21 @@
 
         private void Update()
         {						
+			// Update can run before setFightControl and after the fight screen is destroyed.
+			if (fightControl != null)
+			{
+				// A step of 1 covers the whole bar, so a glide ends at once if the time is set to 0.
+				float hitsStep = hitsGlideTime > 0 ? Time.deltaTime / hitsGlideTime : 1f;
+				if (hitsMotionLeft.isMoving())
+				{
+					fightControl.progressBarLeft.slider.value = hitsMotionLeft.advance(hitsStep);
+				}
+				if (hitsMotionRight.isMoving())
+				{
+					fightControl.progressBarRight.slider.value = hitsMotionRight.advance(hitsStep);
+				}
+			}
+
 			posYLeft += EffectDestroyer.SPEED;
 			posYRight += EffectDestroyer.SPEED;
 
